The in-game daily step and the offline estimate at startup are meant to grow an app by the same rules, yet each spells out its own download, online-user and income sums. The download sum is even written twice in each, behind a release-age test whose two outcomes are identical. Anyone tuning the economy has to find and match every copy, and a missed one makes offline and played days drift apart. Each rule should be stated once and serve both paths, with the meaningless age test gone. All figures, the order of random rolls and the saved keys must stay as they are.

The daily step in Update and the estimate in ForOffline do the same thing in the same order: grow indiren, derive Online from it, roll an income divisor, and compute gunlukgelir. Within those steps they differ only in the income multiplier and the ad term, and after them in where the money goes. In the present code that likeness is only visible by comparing two long stretches of arithmetic term by term.

The download sum is the worst case. Both methods compute realesedate, test whether it is below 6, and then run one of two statements. I read the two statements in each method carefully: same terms, same cast, same multiplication by BuyumeOrani, same roll from 1 to 9 and same division by 8. So one formula stands four times, and the test that chooses between the copies decides nothing.

That test may once have been meant as a launch window, and giving it a meaning is tempting. I decide against it. The code gives no figure for how a young app should differ from an older one, so any number I pick would be a balance change nobody asked for, and it would shift the income of existing saves. If someone wants a launch bonus later, a single download rule is the right place to add it, and the release day can be read again there.

Once the two branches collapse, realesedate and RealeseLoad have no purpose in these methods: the first only feeds the test, and the second only holds the key for it. Both are private fields, so no other class can be reading them. I drop them along with the two reads of KacinciGun and of the release date. Those are plain reads, so nothing saved changes, and whatever writes those keys elsewhere can go on doing so.

I want three small private methods on this class. IndirilenleriArtir rolls randomize and adds one step of downloads. OnlineHesapla returns the online figure for the current downloads. GelirHesapla takes the income per online user, rolls randomgeliridaresi and returns the divided income. Each caller then reads as a short sequence of rules, and what differs between them stays visible at the call site.

An alternative is one method that does the whole step with a flag for offline. I do not like it here. The daily path updates Reviews between the online figure and the income, saves the unclamped gunlukgelir under OyunGunlukGelir and adds reklamgucu / 20, while the offline path does none of that. A flag would put those differences back into branches inside shared code, which is the kind of tangle I am trying to remove. Static helpers taking every input would also work, but the class already keeps this state in fields and the long parameter lists would add noise.

The order of random rolls matters, because a test that seeds the generator, or anyone comparing behaviour, would see a different sequence otherwise. Today randomize is rolled first, from 5 to 499, then the download divisor from 1 to 9, and then, only if indiren is above 1, the income divisor from 2 to 24. The new methods roll in that order, and the check on indiren stays in the callers, so a step that leaves downloads at 1 or below still takes exactly two rolls.

The arithmetic needs the same care. The download sum begins with reklamgucu, a double, so the divisions are floating-point and remain so. The star term is still cast to int before it is added, so it still loses its fraction. The multipliers 200 and 8 are integer literals today but are multiplied by Online, a double, so holding them as double constants gives the same products. The ad term is still added after the division, which keeps the rounding the same.

Take an app with 600 downloads, ad power 0, a roll of 100, 10 fans, level 2, 3.2 stars and rate 5. The star term is 6, the sum is 116, and times 5 that is 580; a divisor of 4 and then 8 gives 18.125, so downloads become 618.125. That is below 2000, so Online is about 206.04. With an income divisor of 10, the daily step gets about 20604.17 and the offline estimate about 824.17. The present lines give these values whichever side of the age test is taken, and the new ones give them with no test at all.

For the other side of the threshold, let the same step bring downloads to 10000. Online is then 100 + 5 + 10000 / 220, about 150.45, and with the same divisor the daily income is about 15045.45 and the offline one about 601.82. The comparison is strict, so exactly 2000 downloads still takes the one-third path. The online figure drops sharply just past that point, which looks odd, but it is existing balance and I leave it alone.

OnlineHesapla has one dependency that deserves a comment: above 2000 it uses randomize, so it relies on the roll made by the download step just before it. Both callers already work in that order. Rolling again inside it would be cleaner in isolation, but it would change both the result and the roll sequence, so I document the dependency instead.

The star key is built from a string in all four download copies and again where the first run seeds it with 0. With one formula left, it makes sense to build it once in Start next to ReklamLoad and its neighbours, as YildizLoad. It has to be assigned before the seeding block, because that block now uses it; placing it straight after ReklamLoad satisfies that. The key text itself is unchanged, so saved ratings are still found.

A few comments have to move with the code. The worked examples for downloads and online users belong beside the single formulas, and the income example fits at the daily call, where the multiplier and the ad term meet. The coupon comment refers to cash at a bare line number, which is meaningless as a pointer, so I word it relative to the code that follows. The header should say that both paths share the growth rules, since that is what a maintainer needs to know first.

Nothing changes for the rest of the program: the class is attached to the App/Created/AppSystem prefab by type, and its public fields keep their names and types. A test should fix the random seed, set known ad power, fans, level and stars, and pin the daily and offline incomes for one app below and one above 2000 downloads. It should also run the same seed with a release age of 5 and of 6 and expect equal results, and check that a step ending at 1 download or fewer credits nothing.

@@ -4,7 +4,9 @@
  * below 2, it grows downloads from ad power, fans and level times rating, scaled by a saved growth
  * rate. From downloads it derives online users, reviews and daily income, then credits cash and
  * saves everything. kapatici allows only one step per day until the hour passes 3. At Start,
- * ForOffline adds a smaller income estimate to OfflineinvestEarnings.
+ * ForOffline runs one more growth step and adds a smaller income estimate to
+ * OfflineinvestEarnings. Both paths share the rules in IndirilenleriArtir, OnlineHesapla and
+ * GelirHesapla, so a balance change made there reaches played days and the offline estimate alike.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,14 @@
 using UnityEngine.SceneManagement;
 public class AppSystem : MonoBehaviour
 {
+    /// <summary>
+    /// Income per online user on a played day, before the growth rate and the divisor.
+    /// </summary>
+    const double GunlukCarpan = 200;
+    /// <summary>
+    /// Income per online user in the offline estimate, before the growth rate and the divisor.
+    /// </summary>
+    const double CevrimdisiCarpan = 8;
     public int appid;
     double Online, indiren, Reviews, gelir, gider, gunlukgelir, reklamgucu;
     float appPuani;
@@ -42,8 +52,7 @@
     /// day.
     /// </summary>
     bool kapatici;
-    int realesedate;
-    string RealeseLoad;
+    string YildizLoad;
     bool baslangic0check;
     void Start()
     {
@@ -55,6 +64,7 @@
         indirenlerLoad = "indirenlerApp" + appid.ToString();
         ReviewsLoad = "ReviewsApp" + appid.ToString();
         ReklamLoad = "ReklamGucuApp" + appid.ToString();
+        YildizLoad = "StarsApp" + appid.ToString();
 
         // Seeds every saved stat with "0" the first time so the later double.Parse calls do not
         // throw on empty data; an expense GameManager saved (the development cost) is kept.
@@ -65,7 +75,7 @@
             EncryptedPlayerPrefs.SetString(indirenlerLoad, "0");
             EncryptedPlayerPrefs.SetString(ReviewsLoad, "0");
             if (EncryptedPlayerPrefs.GetString(GiderLoad) == string.Empty) EncryptedPlayerPrefs.SetString(GiderLoad, "0");
-            EncryptedPlayerPrefs.SetFloat("StarsApp" + appid.ToString(),0f);
+            EncryptedPlayerPrefs.SetFloat(YildizLoad, 0f);
             EncryptedPlayerPrefs.SetInt("AppHosgel" + appid.ToString(), 1);
         }
         SaveOran = "BuyumeOrani" + appid.ToString();
@@ -74,7 +84,6 @@
          // nothing.
          BuyumeOrani= EncryptedPlayerPrefs.GetInt(SaveOran);
         StartCoroutine(RandomChecker());
-        RealeseLoad = "RealeseDateApp" + appid.ToString();
         Loadlar();
         ForOffline();
     }
@@ -102,6 +111,47 @@
         Reviews = double.Parse(EncryptedPlayerPrefs.GetString(ReviewsLoad));
     }
 
+    /// <summary>
+    /// Adds one step of new downloads. It rolls randomize first and then a divisor from 1 to 9, and
+    /// leaves randomize set for OnlineHesapla.
+    /// </summary>
+    void IndirilenleriArtir()
+    {
+        randomize = UnityEngine.Random.Range(5, 500);
+        // The cast drops the fraction of level times rating before it joins the sum.
+        int yildizBonusu = (int)(GameManager._Level * EncryptedPlayerPrefs.GetFloat(YildizLoad));
+        // Example with ad power 0, a roll of 100, 10 fans, Level 2 and 3.2 stars (2 × 3.2 = 6.4,
+        // cast to 6): (0 + 100 + 10 + 6) × rate 5 = 580. A divisor of 4 gives 145, and dividing by
+        // 8 adds 18.125 downloads.
+        indiren = indiren + (((reklamgucu + randomize + GameManager.Fan + yildizBonusu) * BuyumeOrani) / UnityEngine.Random.Range(1, 10) / 8);
+    }
+
+    /// <summary>
+    /// Returns the online users for the current downloads. Above 2000 downloads it uses the
+    /// randomize roll of the same step, so IndirilenleriArtir has to run first.
+    /// </summary>
+    double OnlineHesapla()
+    {
+        if (indiren > 2000)
+        {
+            // Example: 10000 downloads with a roll of 100 and rate 5 give 100 + 5 + 45.45 = 150.45
+            // online users.
+            return randomize + BuyumeOrani + indiren / 220;
+        }
+        // Up to 2000 downloads the figure is simply a third of downloads.
+        return indiren / 3;
+    }
+
+    /// <summary>
+    /// Rolls a new income divisor and returns carpan × online × rate / divisor. Callers add any
+    /// further income, such as the ad term, themselves.
+    /// </summary>
+    double GelirHesapla(double carpan)
+    {
+        randomgeliridaresi = UnityEngine.Random.Range(2, 25);
+        return (carpan * Online * BuyumeOrani) / randomgeliridaresi;
+    }
+
     void Update()
     {
         if (GunveSaat.saat==0)
@@ -112,43 +162,20 @@
         {
             if (kapatici == false)
             {
-                realesedate = EncryptedPlayerPrefs.GetInt("KacinciGun") - EncryptedPlayerPrefs.GetInt(RealeseLoad);
-                randomize = UnityEngine.Random.Range(5, 500);
-                if (realesedate < 6)
-                {
-                    // Example with ad power 0, a roll of 100, 10 fans, Level 2 and 3.2 stars (2 ×
-                    // 3.2 = 6.4, cast to 6): (0 + 100 + 10 + 6) × rate 5 = 580. A divisor of 4
-                    // gives 145, and dividing by 8 adds 18.125 downloads.
-                    indiren = indiren + (((reklamgucu + randomize + GameManager.Fan+ (int)(GameManager._Level *EncryptedPlayerPrefs.GetFloat("StarsApp"+appid.ToString()))) * BuyumeOrani) / UnityEngine.Random.Range(1, 10) / 8);
-                }
-                else
-                {
-                    indiren = indiren + (((reklamgucu + randomize + GameManager.Fan + (int)(GameManager._Level * EncryptedPlayerPrefs.GetFloat("StarsApp" + appid.ToString()))) * BuyumeOrani) / UnityEngine.Random.Range(1, 10) / 8);
-                }
+                IndirilenleriArtir();
                 // While downloads stay at 1 or below, the latch is never set, so the step repeats
                 // every frame until the hour reaches 2.
                 if (indiren > 1)
                 {
-                    if (indiren > 2000)
-                    {
-                        // Example: 10000 downloads with a roll of 100 and rate 5 give 100 + 5 +
-                        // 45.45 = 150.45 online users. Below 2000 downloads the figure is simply a
-                        // third of downloads.
-                        Online = randomize + BuyumeOrani + indiren / 220;
-                    }
-                    else
-                    {
-                        Online = indiren / 3;
-                    }
+                    Online = OnlineHesapla();
                     // Reviews become the average-like value (old reviews + downloads / 100 × rate)
                     // / 3, so they grow with downloads rather than piling up.
                     Reviews = (Reviews + ((indiren / 100) * BuyumeOrani)) / 3;
-                    randomgeliridaresi = UnityEngine.Random.Range(2, 25);
                     // Example with 150 online users, rate 5, divisor 10 and ad power 0: 200 × 150
-                    // × 5 / 10 = 15000.
-                    gunlukgelir = (200 * Online * BuyumeOrani) / randomgeliridaresi + (reklamgucu/20);
-                   // The coupon percentage bonus goes only into the saved lifetime income. Cash at
-                   // 627 receives the base amount, and the zero clamp applies only to that cash
+                    // × 5 / 10 = 15000. Only a played day earns the ad term.
+                    gunlukgelir = GelirHesapla(GunlukCarpan) + (reklamgucu/20);
+                   // The coupon percentage bonus goes only into the saved lifetime income. The cash
+                   // below receives the base amount, and the zero clamp applies only to that cash
                    // credit.
                    gelir =gelir+  gunlukgelir+ gunlukgelir * CouponShopUi.gameEarningCouponYuzde / 100;
                     EncryptedPlayerPrefs.SetString("OyunGunlukGelir", gunlukgelir.ToString());
@@ -183,29 +210,11 @@
     /// </summary>
     void ForOffline()
     {
-
-        realesedate = EncryptedPlayerPrefs.GetInt("KacinciGun") - EncryptedPlayerPrefs.GetInt(RealeseLoad);
-        randomize = UnityEngine.Random.Range(5, 500);
-        if (realesedate < 6)
-        {
-            indiren = indiren + (((reklamgucu + randomize + GameManager.Fan + (int)(GameManager._Level * EncryptedPlayerPrefs.GetFloat("StarsApp" + appid.ToString()))) * BuyumeOrani) / UnityEngine.Random.Range(1, 10) / 8);
-        }
-        else
-        {
-            indiren = indiren + (((reklamgucu + randomize + GameManager.Fan + (int)(GameManager._Level * EncryptedPlayerPrefs.GetFloat("StarsApp" + appid.ToString()))) * BuyumeOrani) / UnityEngine.Random.Range(1, 10) / 8);
-        }
+        IndirilenleriArtir();
         if (indiren > 1)
         {
-            if (indiren > 2000)
-            {
-                Online = randomize + BuyumeOrani + indiren / 220;
-            }
-            else
-            {
-                Online = indiren / 3;
-            }
-            randomgeliridaresi = UnityEngine.Random.Range(2, 25);
-            gunlukgelir = (8 * Online * BuyumeOrani) / randomgeliridaresi;
+            Online = OnlineHesapla();
+            gunlukgelir = GelirHesapla(CevrimdisiCarpan);
             if (gunlukgelir < 0)
             {
                 gunlukgelir = 0;
